A category patch cannot remove an optional text value. Empty strings and nulls mean "not supplied", so once a category has a description, detail text, display name, image URL or SEO text, no patch can take it away. Only the three page content fields accept the text of Guid.Empty as "clear this field". Today that same text sent in the description is stored as the literal string. The same clear marker should work for every optional text field a patch can set. Title, code and name are required and must stay as they are.

The patch path in `PatchUpdateAsync` loads the stored category and copies every field into a fresh `CategoryUpdateRequestModel`. It then overlays only what the patch supplies before sending the result through the normal save pipeline. For string fields the rule is `!string.IsNullOrEmpty(model.X)`, so both null and "" are read as "leave it alone". That rule is sound for an API where clients send only the fields they care about. Its cost is that no string field can ever become empty or null through a patch.

For `PageContentCode`, `PageContentName` and `PageContentUri` there is a special case: if the supplied value equals `Guid.Empty.ToString()`, the field is set to null, and any other non-empty value replaces it. `ImageUrl`, `DisplayName`, `Detail`, `Description`, `SeoUri`, `SeoTitle`, `SeoDescription` and `SeoKeywords` have no such case. Each is only ever overwritten by a non-empty value. A category that once had an image or a SEO description keeps it forever, unless someone replaces the whole object through the full save.

Here is a concrete example. Suppose a stored category has Description "Old text" and a patch arrives with Description set to "00000000-0000-0000-0000-000000000000". Today the non-empty check passes and Description is stored as that thirty-six character string. That string is the one the page content fields already treat as "clear", so a client who learned the convention from those fields gets a surprising result here. With the change the same patch stores null for Description. A patch with Description "" or null still keeps "Old text" in both versions. A patch with Description "New text" still stores "New text".

I want one rule for every optional string field, and I want it written once. The page content blocks already repeat the same nested if three times. Extending that shape to eight more fields would give eleven copies of one decision. So I am adding a small private static helper, `PatchOptionalString(current, patched)`. It returns the current value when the patch leaves the field out, null when the patch sends the marker, and the patched value otherwise. Each optional field then becomes a single assignment of the form `updateRequestModel.X = PatchOptionalString(updateRequestModel.X, model.X)`.

The marker text lives in one private static readonly field, `ClearFieldMarker`, built from `Guid.Empty.ToString()`. That is the same expression the page content blocks compare against today, so the accepted text is exactly the one clients already send. I do not change the marker's format or introduce a second one. Clients already using it for page content keep working unchanged.

For the three page content fields the helper reproduces the current behaviour exactly. Null or "" keeps the stored value, the marker gives null, and anything else replaces it. Rewriting those blocks through the helper is therefore a pure simplification, and the comment above them that describes the marker as a page content rule goes away.

I leave `Title`, `Code` and `Name` on the plain non-empty check. These are the identifying fields of a category. Clearing the code or the name would probably break `FindByCodeAsync` lookups and the complete code and name paths that depend on them. Sending the marker in those fields keeps today's behaviour, which is to store it as the literal value. I am not making those fields clearable by accident, and I am not changing what they do.

The non-string fields are out of scope. `ParentId`, `PageContentId`, `Order`, the publish dates and the like use `HasValue`. Clearing them would need a different convention, and the types on the update model would have to be checked first. `ACLObject`, `LabelsObjs`, `MetadataContentObjs` and `MetaContentType` are objects, and an empty object or collection probably already expresses "nothing" for those. This change is only about text.

I considered two other ways. One is to treat "" as "clear" and only null as "not supplied". That would silently change the meaning of every existing request where a client sends empty strings for untouched fields, which is common when forms are serialised whole. The other is an explicit list of field names to clear on the patch model. That needs a change to `CategoryPatchRequestModel` and to every client. Reusing the marker that already exists keeps the wire format as it is and only widens where the marker is honoured.

The comment before the string overlays says a patch can never set a string field to empty. That becomes false for the optional fields, so I am rewriting it. It will say that null and "" still mean "not supplied", that the optional text fields accept the Guid.Empty text to clear to null, and that title, code and name cannot be cleared. The class-level summary at the top describes what a patch does, so it also gets one sentence about clearing. A reader of that summary should not have to find the rule further down.

On types: the page content properties are already assigned null directly, so the helper's `string?` return fits them. For the other optional text fields, the stored values are copied straight from the response model, which probably declares them nullable as well. I still need to check that the update model's `Description`, `Detail`, `DisplayName`, `ImageUrl` and SEO properties are nullable so that no nullability warnings appear. If any of them is declared non-nullable, the repository would probably still accept null for an optional column, but the declaration should be fixed there rather than worked around here.

The order of operations does not change. The helper only produces values for the update model. Afterwards `SaveAsync` runs with the same before-saved and after-saved interceptors. A before-saved interceptor that fills in a default, for example a SEO title taken from the title, may still put a value back after a patch clears it. That belongs to the interceptor and is arguably correct. `NewsEventService` derives from this class and inherits the behaviour without any change of its own, because `PatchUpdateAsync` is reused as is and the helper is private.

Edge cases to keep in mind follow. Comparison against the marker is exact and ordinal, the same as today's `==`. A braced Guid is therefore not the marker and is stored literally, just as the page content fields behave now. Whitespace-only strings are not empty, so they still replace the stored value. A patch that both clears a field and has other fields set applies all of them in one save.

Tests should pin down the following. For each optional text field, the marker text results in null being saved. Null and "" keep the stored value, and a normal value replaces it. The three page content fields behave exactly as before. `Title`, `Code` and `Name` sent with the marker still store the marker text literally. A useful end-to-end case is a category with SeoDescription "abc" and ImageUrl "x.png", patched with SeoDescription set to the marker and ImageUrl left null. The request model passed to the repository should carry a null SeoDescription and the unchanged "x.png".

@@ -4,7 +4,8 @@
  * interceptor on each category, then save the whole batch in one repository call, then run every
  * after-saved interceptor on each saved result. Deletes run the after-deleted interceptors once
  * the repository has removed the category. A patch loads the current category, overlays only the
- * fields the patch supplies, and goes through the same save pipeline. Within each pipeline,
+ * fields the patch supplies, and goes through the same save pipeline. Optional text fields can be
+ * cleared by a patch that sends the text of Guid.Empty in them. Within each pipeline,
  * interceptors run one at a time in ascending Order.
  */
 using LinqKit;
@@ -168,8 +169,10 @@
                 MetadataContentObjs = category.MetadataContentObjs,
             };
 
-            // Empty strings and nulls mean "not supplied", so a patch can never set a string field
-            // to empty.
+            // Empty strings and nulls mean "not supplied". Optional text fields take the text of
+            // Guid.Empty ("00000000-0000-0000-0000-000000000000") as a marker that clears them to
+            // null. Title, Code and Name are required, so they cannot be cleared and store any
+            // non-empty value as given.
             if (!string.IsNullOrEmpty(model.Title))
                 updateRequestModel.Title = model.Title;
             if (model.ParentId.HasValue)
@@ -178,16 +181,12 @@
                 updateRequestModel.Code = model.Code;
             if (!string.IsNullOrEmpty(model.Name))
                 updateRequestModel.Name = model.Name;
-            if (!string.IsNullOrEmpty(model.ImageUrl))
-                updateRequestModel.ImageUrl = model.ImageUrl;
-            if (!string.IsNullOrEmpty(model.DisplayName))
-                updateRequestModel.DisplayName = model.DisplayName;
-            if (!string.IsNullOrEmpty(model.Detail))
-                updateRequestModel.Detail = model.Detail;
+            updateRequestModel.ImageUrl = PatchOptionalString(updateRequestModel.ImageUrl, model.ImageUrl);
+            updateRequestModel.DisplayName = PatchOptionalString(updateRequestModel.DisplayName, model.DisplayName);
+            updateRequestModel.Detail = PatchOptionalString(updateRequestModel.Detail, model.Detail);
             if (model.ACLObject != null)
                 updateRequestModel.ACLObject = model.ACLObject;
-            if (!string.IsNullOrEmpty(model.Description))
-                updateRequestModel.Description = model.Description;
+            updateRequestModel.Description = PatchOptionalString(updateRequestModel.Description, model.Description);
             if (model.Order.HasValue)
                 updateRequestModel.Order = model.Order;
             if (model.IsActive.HasValue)
@@ -208,39 +207,15 @@
                 updateRequestModel.PublishStartDate = model.PublishStartDate.Value;
             if (model.PublishEndDate.HasValue)
                 updateRequestModel.PublishEndDate = model.PublishEndDate.Value;
-            if (!string.IsNullOrEmpty(model.SeoUri))
-                updateRequestModel.SeoUri = model.SeoUri;
-            if (!string.IsNullOrEmpty(model.SeoTitle))
-                updateRequestModel.SeoTitle = model.SeoTitle;
-            if (!string.IsNullOrEmpty(model.SeoDescription))
-                updateRequestModel.SeoDescription = model.SeoDescription;
-            if (!string.IsNullOrEmpty(model.SeoKeywords))
-                updateRequestModel.SeoKeywords = model.SeoKeywords;
+            updateRequestModel.SeoUri = PatchOptionalString(updateRequestModel.SeoUri, model.SeoUri);
+            updateRequestModel.SeoTitle = PatchOptionalString(updateRequestModel.SeoTitle, model.SeoTitle);
+            updateRequestModel.SeoDescription = PatchOptionalString(updateRequestModel.SeoDescription, model.SeoDescription);
+            updateRequestModel.SeoKeywords = PatchOptionalString(updateRequestModel.SeoKeywords, model.SeoKeywords);
             if (model.PageContentId.HasValue)
                 updateRequestModel.PageContentId = model.PageContentId.Value;
-            // The text of Guid.Empty ("00000000-0000-0000-0000-000000000000") is a marker that
-            // clears the page content field to null. Any other non-empty value replaces it.
-            if (!string.IsNullOrEmpty(model.PageContentCode))
-            {
-                if (model.PageContentCode == Guid.Empty.ToString())
-                    updateRequestModel.PageContentCode = null;
-                else
-                    updateRequestModel.PageContentCode = model.PageContentCode;
-            }
-            if (!string.IsNullOrEmpty(model.PageContentName))
-            {
-                if (model.PageContentName == Guid.Empty.ToString())
-                    updateRequestModel.PageContentName = null;
-                else
-                    updateRequestModel.PageContentName = model.PageContentName;
-            }
-            if (!string.IsNullOrEmpty(model.PageContentUri))
-            {
-                if (model.PageContentUri == Guid.Empty.ToString())
-                    updateRequestModel.PageContentUri = null;
-                else
-                    updateRequestModel.PageContentUri = model.PageContentUri;
-            }
+            updateRequestModel.PageContentCode = PatchOptionalString(updateRequestModel.PageContentCode, model.PageContentCode);
+            updateRequestModel.PageContentName = PatchOptionalString(updateRequestModel.PageContentName, model.PageContentName);
+            updateRequestModel.PageContentUri = PatchOptionalString(updateRequestModel.PageContentUri, model.PageContentUri);
             // Goes through the full save pipeline, so the patched model also passes both
             // interceptor sets.
             return await SaveAsync(applicationId, updateRequestModel, actor);
@@ -276,5 +251,24 @@
 
             return res.ToList().AutoMap<CategoryBaseModel, CategoryResponseModel>();
         }
+
+        /// <summary>
+        /// Text a patch sends in an optional string field to clear it, since empty strings and
+        /// nulls already mean "not supplied".
+        /// </summary>
+        private static readonly string ClearFieldMarker = Guid.Empty.ToString();
+
+        /// <summary>
+        /// Returns the value an optional string field takes after a patch: the stored value when
+        /// the patch leaves the field out, null when the patch sends the clear marker, and the
+        /// patched value otherwise.
+        /// </summary>
+        private static string? PatchOptionalString(string? current, string? patched)
+        {
+            if (string.IsNullOrEmpty(patched))
+                return current;
+
+            return patched == ClearFieldMarker ? null : patched;
+        }
     }
 }
